The request factory lets two kinds of doubtful request through without a word. A command it has no request class for comes back as a bare header packet with its body unread, and commands introduced in later protocol versions are accepted under a V1 header. Callers cannot ask for anything stricter. Let them opt in, separately for each case and for both binary and HTTP requests, to having such requests refused before the body is read: a too-old version as an InvalidVersionException carrying the header's version, an unhandled command as a different exception. DISCONNECT stays valid, and existing calls behave as now.

The factory reads a header into a generic packet and then lets ReadSpecificPacket choose the concrete class. At the end of that method the existing comment admits that the result can be the generic packet itself, after an unknown command or DISCONNECT. Those two outcomes are very different. DISCONNECT carries nothing more to read, while an unknown command means that whatever followed the header is still sitting in the reader. The caller receives the same kind of object for both.

The second gap is in the command table. The commands under the VER3 region, such as BLOCK_DEVICE, sit in one switch that is reached for every version from V1 to V20, and the comment there says outright that a V1 header is accepted for them. The region labels document when a command appeared, but nothing can make use of that knowledge. A receiver that wants to hold clients to the protocol has to keep its own copy of the table.

I do not want to change the default. AbstractConnection calls ReadBinaryRequest with just the reader and puts the result in a Packet, and it probably has its own way of dealing with a header-only result. Old clients may also be sending newer commands under an old version number. So the strictness has to be something a caller asks for, and the one-argument binary call and the two-argument HTTP call must go on producing exactly what they produce today.

The shape I settle on is a small flags enum nested in the factory, ReadOptions, with None, RequireKnownCommand and RequireCommandVersion. The existing methods forward None to new versions that take the options. I prefer two flags over a single strict switch because the concerns are independent: a server may tolerate sloppy version numbers yet refuse commands it cannot read, or the other way round. I also prefer extra methods over an optional parameter, since the existing signatures then stay in place for assemblies already compiled against them.

For the version rule, the check belongs before the version switch in ReadSpecificPacket, so that no request class has touched the body yet. If it ran after construction, a short body would raise EndOfStreamException first and the caller would see "failed to read packet" where the real cause is the version. Checking early gives one clear answer whatever the body looks like.

Running before the switch has a trap. A header version below V1 would also be below every minimum, and it would then be reported as too old for the command when in truth the version is not supported at all. The default case already says "Unknown request protocol version" for that, so CheckCommandVersion ignores anything below V1 and lets the switch reject it. A version above V20 meets every minimum and also ends up in the default case. The comparison relies on the Versions values rising with the version number, which is probably so given their names, but is worth a glance.

The minimums themselves go into GetMinimumVersion, a switch that follows the VER regions: V3 for the device recovery, blocking and keep-alive commands, V4 for the two change-device-code ones, V5 for RETRIEVE_DEVICE_CODE_OK, and V1 for everything else. I could put a check on each case of the command table, but that would mean handing the options down through both handlers and cluttering one-line cases. The cost of a separate method is that a new command must be entered in two spots, so I say so in the comment at the VER3 region, which also needs rewording because the labels now do count when a caller asks for it.

For unknown commands I can avoid a second list entirely. ReadSpecificPacket already knows the answer after dispatch: if p is the very same object as generic and the command is not DISCONNECT, no request class was built. A reference comparison there covers every command without a class, including AUTH under V1 to V3, which only the version 4 handler builds. A list of known codes would go stale the first time someone added a case and forgot it.

The exception types should let a caller tell the cases apart. A command that is too new for its header is a version problem, so InvalidVersionException with RequestVersion set fits, just as the default case does it. A command with no class is not a version problem, and reporting it as one could make a server answer with misleading advice to upgrade. InvalidDataException from System.IO says what is meant and needs no new import. The entry points only catch EndOfStreamException, so neither of these is rewrapped on its way out.

Take a header with version V1 and command BLOCK_DEVICE. Today the version switch sends it to the command table, which builds a BlockDeviceRequest from the reader, and the caller gets that object. With ReadOptions.None it still does. With RequireCommandVersion the minimum is V3, the header's version is lower, and an InvalidVersionException is thrown with RequestVersion equal to the V1 value and a message naming the command code, the needed version and the one received. The same command under V3 or any later supported version is built as before.

Now take a V5 header whose command code is 9999, assuming no command has that value. Today p comes back as the generic packet, CopyBaseInfo copies the header onto itself, and the caller holds a Packet whose Type is 9999 with the body still unread. With RequireKnownCommand the result is an InvalidDataException whose message reads "No request class for command 9999", followed by the protocol version. With only RequireCommandVersion set, its minimum is V1, so it passes and the header packet is returned as it is now.

In both refusals the reader stands just after the 10-byte header. The factory does not try to skip the body. For the unknown command that is the same position callers are left in today, and whether to drop the connection or read past the rest is their decision. I note this on the enum so nobody assumes the stream is ready for the next request.

The HTTP path needs the same treatment, since it goes through the same ReadSpecificPacket with an HttpPacket as the generic one. The reference comparison works there unchanged, because generic is declared once and passed straight in. Headers are still assigned before dispatch, so a tolerated unknown command keeps them as before.

Tests should pin the default first: an unknown code and a V1 BLOCK_DEVICE both still succeed through the old signatures. Then each flag on its own, with a check that the other case still passes, and both together. DISCONNECT with RequireKnownCommand must return a packet. A version of 0 with RequireCommandVersion must still give the unknown-version message, assuming V1 is 1. Boundary cases are worth having too: a V3 command under V2 and V3, and a V5 one under V4 and V5. Finally, a V1 BLOCK_DEVICE with an empty body should show the version message and have no inner exception, which proves the check comes before the body is read.

@@ -23,10 +23,47 @@
         private RequestFactory() { }
 
         /// <summary>
+        /// Optional checks on the command in the request header. They can be combined. A request
+        /// refused by one of them leaves the reader just after the header, with the body unread.
+        /// </summary>
+        [Flags]
+        public enum ReadOptions
+        {
+            /// <summary>
+            /// No extra checks: a command without a request class gives the header-only packet, and
+            /// every command is accepted under every supported version.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Throws InvalidDataException for a command that has no request class under the
+            /// header's version. DISCONNECT has no body and is still accepted.
+            /// </summary>
+            RequireKnownCommand = 1,
+
+            /// <summary>
+            /// Throws InvalidVersionException for a command that was introduced in a later protocol
+            /// version than the one in the header.
+            /// </summary>
+            RequireCommandVersion = 2
+        }
+
+        /// <summary>
         /// Reads the 10-byte header, then builds the packet type for its version and command from
         /// the rest of the stream.
         /// </summary>
         public static Packet ReadBinaryRequest(BinaryReader reader)
+        {
+            return ReadBinaryRequest(reader, ReadOptions.None);
+        }
+
+        /// <summary>
+        /// Reads a binary request like the overload without options, and also makes the checks
+        /// selected in options.
+        /// </summary>
+        /// <param name="reader">Reader placed at the start of the header.</param>
+        /// <param name="options">Checks to make on the command before its body is read.</param>
+        public static Packet ReadBinaryRequest(BinaryReader reader, ReadOptions options)
         {
             // The header is read outside the try, so an EndOfStreamException while reading the
             // header itself is not wrapped; only failures after the header is known are turned
@@ -35,7 +72,7 @@
             
             try
             {
-                return ReadSpecificPacket(generic, reader);
+                return ReadSpecificPacket(generic, reader, options);
             }
             catch (EndOfStreamException eof)
             {
@@ -47,6 +84,18 @@
 
         public static Packet ReadHttpRequest(BinaryReader reader, NameValueCollection headers)
         {
+            return ReadHttpRequest(reader, headers, ReadOptions.None);
+        }
+
+        /// <summary>
+        /// Reads an HTTP request like the overload without options, and also makes the checks
+        /// selected in options.
+        /// </summary>
+        /// <param name="reader">Reader placed at the start of the header.</param>
+        /// <param name="headers">HTTP headers to attach to the header packet.</param>
+        /// <param name="options">Checks to make on the command before its body is read.</param>
+        public static Packet ReadHttpRequest(BinaryReader reader, NameValueCollection headers, ReadOptions options)
+        {
             // Same flow as the binary path, but the header is read into an HttpPacket so the HTTP
             // headers can be attached to it.
             HttpPacket generic = new HttpPacket(reader);
@@ -56,7 +105,7 @@
                 // Headers are set before dispatch; the specific packet returned does not keep them
                 // unless it is this same packet.
                 generic.Headers = headers;
-                return ReadSpecificPacket(generic, reader);
+                return ReadSpecificPacket(generic, reader, options);
             }
             catch (EndOfStreamException eof)
             {
@@ -66,11 +115,18 @@
             }
         }
 
-        private static Packet ReadSpecificPacket(Packet generic, BinaryReader reader)
+        private static Packet ReadSpecificPacket(Packet generic, BinaryReader reader, ReadOptions options)
         {
             // Every case either assigns p or throws, and the handlers never return null, so p is
             // always set when CopyBaseInfo runs.
             Packet p = null;
+
+            // Checked before dispatch, so that a short body cannot hide the version problem behind
+            // an EndOfStreamException.
+            if ((options & ReadOptions.RequireCommandVersion) != 0)
+            {
+                CheckCommandVersion(generic);
+            }
 
             // The header version is not range-checked when read, so out-of-range values reach the
             // default case.
@@ -111,12 +167,59 @@
                     throw new InvalidVersionException("Unknown request protocol version " + generic.ProtocolVersion) { RequestVersion = generic.ProtocolVersion };
             }
 
+            // Getting the generic packet back means that no request class was built. AUTH under V1
+            // to V3 ends up here too, as only HandleVersion4 builds it.
+            if ((options & ReadOptions.RequireKnownCommand) != 0
+                && ReferenceEquals(p, generic)
+                && generic.Type != (int)Enums.Commands.DISCONNECT)
+            {
+                throw new InvalidDataException("No request class for command " + generic.Type + " in protocol version " + generic.ProtocolVersion);
+            }
+
             // The specific packet's own reading does not set the header, so it is copied from the
             // generic one; Length is also written through its setter.
             CopyBaseInfo(generic, p);
-            // The result can be the generic packet itself, after an unknown command or DISCONNECT,
-            // and then the header is copied onto its own object.
+            // The result can be the generic packet itself, after DISCONNECT or an unknown command
+            // that the options let through, and then the header is copied onto its own object.
             return p;
+        }
+
+        private static void CheckCommandVersion(Packet generic)
+        {
+            // Versions below V1 are not supported for any command; they are left to the default
+            // case in ReadSpecificPacket, which reports them as unknown.
+            if (generic.ProtocolVersion < (int)Enums.Versions.V1) return;
+
+            int minimum = GetMinimumVersion((Enums.Commands)generic.Type);
+
+            if (generic.ProtocolVersion < minimum)
+            {
+                throw new InvalidVersionException("Command " + generic.Type + " requires protocol version " + minimum + " or later, but the request has version " + generic.ProtocolVersion) { RequestVersion = generic.ProtocolVersion };
+            }
+        }
+
+        private static int GetMinimumVersion(Enums.Commands command)
+        {
+            // Follows the VER regions in HandleVersion1. Commands that are not listed, unknown
+            // ones among them, count as available from V1.
+            switch (command)
+            {
+                case Enums.Commands.RECOVER_DEVICE_CODE:
+                case Enums.Commands.BLOCK_DEVICE:
+                case Enums.Commands.UNBLOCK_DEVICE:
+                case Enums.Commands.KEEP_ALIVE:
+                    return (int)Enums.Versions.V3;
+
+                case Enums.Commands.CHANGE_DEVICE_CODE:
+                case Enums.Commands.CHANGE_DEVICE_CODE_OK:
+                    return (int)Enums.Versions.V4;
+
+                case Enums.Commands.RETRIEVE_DEVICE_CODE_OK:
+                    return (int)Enums.Versions.V5;
+
+                default:
+                    return (int)Enums.Versions.V1;
+            }
         }
 
         private static Packet HandleVersion1(BinaryReader reader, Packet generic)
@@ -185,8 +288,10 @@
 
                 #region VER3
 
-                // The VER region labels do not limit anything: this switch is reached for every
-                // version from V1 to V20, so these commands are accepted under a V1 header too.
+                // The VER region labels do not limit anything in this switch: it is reached for
+                // every version from V1 to V20, so by default these commands are accepted under a
+                // V1 header too. ReadOptions.RequireCommandVersion refuses that, using the versions
+                // in GetMinimumVersion; a command added to a VER region must be added there as well.
                 case Enums.Commands.RECOVER_DEVICE_CODE: packet = new Ralmetra.Core.Comm.Packets.Requests.RecoverDeviceCodeRequest(reader, false); break;
                 case Enums.Commands.BLOCK_DEVICE: packet = new Ralmetra.Core.Comm.Packets.Requests.BlockDeviceRequest(reader); break;
                 case Enums.Commands.UNBLOCK_DEVICE: packet = new Ralmetra.Core.Comm.Packets.Requests.UnblockDeviceRequest(reader); break;
